The per-frame update for the wrist watch decides twice whether the watch should be up and twice whether the selection indicator should be up: once as a condition for showing and once as a hand-negated condition for hiding. Anyone changing one rule has to remember to change its mirror image, and a slip would leave something stuck on or flickering. Please state each rule once, so it can be read and adjusted in a single spot. Behaviour should stay as it is: same on and off thresholds, same closing of the other menus, and objects toggled only when their state changes.

The update method currently handles two objects, and each goes through the same shape of code. It looks at activeSelf, and in one branch it tests a condition for switching on, in the other a condition for switching off. For the watch, the first test is that the secondary hand holds nothing and the dot of palm.forward with Vector3.up is at least activateThreshold. The second is that the hand holds something or the same dot is below deactivateThreshold. For the indicator, the tests are about watch.activeSelf and the primary hand's pose.

Looking at the pairs, the second condition in each is just the negation of the first, expanded by hand. For the indicator that is exact: being up requires the watch to be active and either a required pose of HandPose.NULL or a matching pose, and going down requires the opposite of precisely that. For the watch, the only real difference between the two branches is which threshold the dot is compared with. So there are two rules here, written as four long conditions, and nothing makes the halves stay in agreement.

What I want is one yes-or-no question per object. ShouldShowWatch returns false when the secondary hand holds something, and otherwise compares the dot with a threshold chosen by whether the watch is already up. ShouldShowIndicator returns false when the watch is down, and otherwise applies the pose rule. The update then compares each answer with activeSelf and calls SetActive only when they differ, which keeps toggling limited to real transitions as it is today.

I considered calling SetActive with the answer every frame, which would be shorter still. For the watch that would not do, because closing the other menus belongs to the moment of hiding. Running that loop on every frame while the watch is down would force those menus shut even if something else opened them meanwhile, and the present lines do not do that. Comparing first keeps the loop tied to the transition, and using the same shape for the indicator keeps the two blocks consistent.

Another option is a shared helper that takes an object and two conditions. I don't think it earns its place: the watch has a side effect on hiding and the indicator has none, and passing both conditions in would preserve the very duplication I want gone. Two small private methods with plain names say more.

The boundaries need care. Take an activateThreshold of 0.85, a deactivateThreshold of 0.65 and an empty secondary hand. With the watch down and a dot of 0.75, the present code tests 0.75 >= 0.85 and leaves it down; the new code picks 0.85, gets false, matches activeSelf and does nothing. With the watch up and the same 0.75, the present code tests 0.75 < 0.65 and leaves it up; the new code picks 0.65, gets true and again does nothing. At exactly 0.65 with the watch up, the old test is not below and the new one is at least, so both keep it. At 0.60 both hide it and close the menus. The two comparisons are opposites for every real number; only NaN would differ, and a transform's forward direction should not produce that.

Evaluation order matters too. Today the palm is not read when the secondary hand holds something, and the pose provider is not asked when the watch is down or no pose is required. Early returns and the short-circuiting or keep both of those properties. The indicator's question must also still be asked after the watch has been toggled, since it reads watch.activeSelf; that way the indicator follows the watch within the same frame, as now. When hiding, the watch still goes inactive before the menus do.

Two comments need attention. The one above the early exit says the pose check below dereferences the primary hand, and since that check moves into its own method, I would rather name it as the indicator's pose check. The remark about not enabling the watch while a hand holds something moves next to the rule and becomes more exact: it is the secondary hand that counts, and holding something also hides a watch that is already up. The note on HandPose.NULL moves along with the pose rule.

A test should pin the transitions rather than the helpers: a dot between the two thresholds leaves the watch in whichever state it was in, a dot exactly on each threshold shows or keeps it, and picking something up with the secondary hand hides the watch and the other menus together. For the indicator, it should cover a required pose of HandPose.NULL, a matching pose, a non-matching pose, and the watch going down while the pose still matches. It is also worth checking that a menu activated while the watch is already down is left alone.

@@ -34,24 +34,18 @@
     private void Update()
     {
         // Skips the frame until settings and the local player's primary hand exist, because the
-        // pose check below dereferences that hand.
+        // indicator's pose check dereferences that hand.
         if (!VXRSettingsManager.IsReady || !LocalPlayerManager.GetInstance || !LocalPlayerManager.GetInstance.PrimaryHand.Hand)
             return;
 
-        //If a hand is holding something, do not enable watch
-        if (!watch.activeSelf)
+        bool showWatch = ShouldShowWatch();
+        if (showWatch != watch.activeSelf)
         {
-            if (!LocalPlayerManager.GetInstance.SecondaryHand.Hand.holdingObj && Vector3.Dot(palm.forward, Vector3.up) >= activateThreshold)
-            {
-                watch.SetActive(true);
-            }
-        }
-        else
-        {
-            if (LocalPlayerManager.GetInstance.SecondaryHand.Hand.holdingObj || Vector3.Dot(palm.forward, Vector3.up) < deactivateThreshold)
+            watch.SetActive(showWatch);
+
+            if (!showWatch)
             {
                 // Hiding the watch also closes every other menu so none stays open without it.
-                watch.SetActive(false);
                 foreach (var m in otherMenus)
                 {
                     m.SetActive(false);
@@ -59,20 +53,11 @@
             }
         }
 
-        if (!selectionIndicator.activeSelf)
+        // Asked only after the watch has been toggled, because the answer depends on its state.
+        bool showIndicator = ShouldShowIndicator();
+        if (showIndicator != selectionIndicator.activeSelf)
         {
-            // A required pose of NULL means any hand state counts.
-            if (watch.activeSelf && (pressHandler.RequiredHandPose == HandPose.NULL || pressHandler.PoseProvider.IsHandInPose(LocalPlayerManager.GetInstance.PrimaryHand.Hand, pressHandler.RequiredHandPose)))
-            {
-                selectionIndicator.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!watch.activeSelf || (pressHandler.RequiredHandPose != HandPose.NULL && !pressHandler.PoseProvider.IsHandInPose(LocalPlayerManager.GetInstance.PrimaryHand.Hand, pressHandler.RequiredHandPose)))
-            {
-                selectionIndicator.SetActive(false);
-            }
+            selectionIndicator.SetActive(showIndicator);
         }
     }
 
@@ -81,6 +66,27 @@
         this.palm = palm;
     }
 
+    private bool ShouldShowWatch()
+    {
+        // While the secondary hand is holding something, the watch stays hidden.
+        if (LocalPlayerManager.GetInstance.SecondaryHand.Hand.holdingObj)
+            return false;
+
+        // A visible watch only has to stay above the lower level, a hidden one has to reach the higher.
+        float threshold = watch.activeSelf ? deactivateThreshold : activateThreshold;
+        return Vector3.Dot(palm.forward, Vector3.up) >= threshold;
+    }
+
+    private bool ShouldShowIndicator()
+    {
+        if (!watch.activeSelf)
+            return false;
+
+        // A required pose of NULL means any hand state counts.
+        return pressHandler.RequiredHandPose == HandPose.NULL
+            || pressHandler.PoseProvider.IsHandInPose(LocalPlayerManager.GetInstance.PrimaryHand.Hand, pressHandler.RequiredHandPose);
+    }
+
     public override void OnUserSettingsUpdated()
     {
         // Keeps the press handler accepting only the hand currently configured as primary.
